A faked interface method with an out or ref parameter cannot hand anything back through it: the answer supplies only the return value, so a "try get" style method can report success while its caller receives no result. Answers should be able to fill such parameters. A method without an answer should give default values for out parameters and leave ref parameters as the caller passed them.

Answering.Invoke passes call.Args straight into the answer and then builds its ReturnMessage with null for the out arguments and a count of 0. Whatever an answer writes into its array is therefore dropped, and only the return value reaches the caller. The comment above the return admits this, but it is a trap for a general fake: a service that branches on a true result and then reads the out value works with something no test supplied. The interfaces faked today probably get by without such parameters, since the fake has never served them.

Take a method such as bool TryGetState(Guid id, out int state), with an answer that sets a[1] to 5 and returns true. Under the present lines the caller gets true, but the 5 never arrives, so a freshly declared state reads 0. With the change the caller gets true and 5. If the same method has no answer, the caller gets false and 0, which matches the existing rule that unanswered methods give their type's default.

The answer signature already takes an object array, so the natural way to return values is through that array. I keep one args variable, hand it to the answer and pass the same array to ReturnMessage with its full length, because the proxy matches returned arguments by parameter position. The alternative, a second table or a result type carrying out values, would complicate every answer for the sake of a few. Existing answers that only read their arguments and return a value need no change.

Passing the array back raises the question of what it holds when nobody writes to it. An out slot may carry whatever the caller's variable held before, and echoing that back would be wrong for an out parameter. So I reset pure out slots to their type's default before the answer runs, which also means an answer that forgets one still leaves a valid value there. Ref parameters, and those marked both in and out, keep the incoming value: a ref int holding 3 stays 3 unless the answer changes it. A plain array parameter marked only with the Out attribute is not by reference, so the IsByRef check leaves it alone. The default rule now serves both return types and out parameters, so it moves into one small helper, including the void case.

Recording of the call name stays first and inside the lock, and answers still run outside it. An answer that puts a value of the wrong type into a by-reference slot will probably now fail in the proxy instead of being ignored, which is the better outcome in a test. A test should pin down an answered out value, an unanswered out value starting from a non-default variable, and a ref value both rewritten and left untouched. The class summary should also state how answers write these parameters, as the signature alone does not tell.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Answers an interface (given as a type) by method name from the given functions and records
-    /// the calls; other methods return their type's default.
+    /// the calls; other methods return their type's default. An answer fills an out or ref
+    /// parameter by writing to its position in the argument array.
     /// </summary>
     internal class Answering : RealProxy
     {
@@ -51,15 +52,28 @@
             // Locked because a shared list can be written from scheduler threads and test-thread
             // handlers at the same time.
             lock (calls) calls.Add(method.Name);
-            // Matching is by name only, so all overloads of a method share one answer. Unanswered
-            // value-type methods return their default (for example, false for bool), while void
-            // and reference-type methods return null.
-            object result = answers.TryGetValue(method.Name, out var answer) ? answer(call.Args)
-                : method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
-            // The return message carries no out arguments, so methods with out or ref parameters
-            // get nothing back through them.
-            return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+            // Out parameters start from their default rather than from whatever the caller's
+            // variable held. Ref parameters keep the value the caller passed.
+            var args = call.Args;
+            var parameters = method.GetParameters();
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var parameter = parameters[i];
+                if (parameter.ParameterType.IsByRef && parameter.IsOut && !parameter.IsIn)
+                    args[i] = DefaultOf(parameter.ParameterType.GetElementType());
+            }
+            // Matching is by name only, so all overloads of a method share one answer.
+            object result = answers.TryGetValue(method.Name, out var answer) ? answer(args) : DefaultOf(method.ReturnType);
+            // The proxy matches returned arguments by position, so the whole array goes back and
+            // carries what the answer wrote to out and ref parameters.
+            return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
         }
+
+        /// <summary>
+        /// The default of a value type (for example, false for bool); null for void and reference
+        /// types.
+        /// </summary>
+        private static object DefaultOf(Type type) => type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
     }
 
     /// <summary>
